The required field collection can say whether one meta field is required for a meta class, but not which required fields a given set of meta fields lacks. Add GetMissingRequiredFields, taking the class and the set, so callers can report every gap at once.

Today the collection answers two questions about a meta class. GetRequiredFields returns the fields the class requires, and IsRequiredField says whether one meta field is among them. Neither covers the reverse question of which required fields are absent from a set the caller holds. IsRequiredField only looks at a field that is present, so it can never point at one that is not. A caller has to take the required fields, resolve each one to a meta field with the class's context and compare ids itself, which repeats what IsRequiredField already does internally.

I want GetMissingRequiredFields to take the meta class and a sequence of meta fields, gather the ids of that sequence into a set, and return the required fields whose id is not in it. Accepting a sequence, rather than reading fields off the class, keeps the question useful for a set that is still being assembled. Matching must follow the same rule as IsRequiredField, so I move the resolution through metaClass.Context into one small private helper that both use. IsRequiredField still stops at the first matching id and gives the same answer.

Take a class whose required fields resolve to ids 4, 7 and 9, and a caller holding fields 4, 9 and 12. At present IsRequiredField gives true, true and false for those three, and nothing mentions 7. The new method returns just the required field that resolves to 7; field 12 has no effect. With an empty sequence it returns all three, and with 4, 7 and 9 it returns an empty result. The result is built as an array before returning, so later changes to the caller's sequence do not alter it.

DefaultRequiredMetaFields derives from this base class, so it inherits the method with no work of its own. Code that holds the collection through an interface probably needs the class type to reach it, which is worth checking. Tests should pin the partial, empty and complete sets, a surplus field being ignored, and IsRequiredField still answering true and false as before.

@@ -70,6 +70,16 @@
         }
 
         /// <summary>
+        /// Gets the required fields for a specific meta class that are not among the given meta fields
+        /// </summary>
+        public IEnumerable<IRequiredMetaField> GetMissingRequiredFields(MetaClass metaClass, IEnumerable<MetaField> metaFields)
+        {
+            var presentIds = new HashSet<int>(metaFields.Select(mf => mf.Id));
+
+            return DoGetRequiredFields(metaClass).Where(rf => !presentIds.Contains(GetMetaFieldId(rf, metaClass))).ToArray();
+        }
+
+        /// <summary>
         /// Gets the require meta field instance for a specific meta field
         /// </summary>
         public IRequiredMetaField GetRequiredField(MetaField metaField)
@@ -88,9 +98,14 @@
         /// </summary>
         public bool IsRequiredField(MetaClass metaClass, MetaField metaField)
         {
-            // Meta fields are resolved again here using the class's context, not the one used at
+            return DoGetRequiredFields(metaClass).Any(rf => GetMetaFieldId(rf, metaClass) == metaField.Id);
+        }
+
+        private static int GetMetaFieldId(IRequiredMetaField requiredField, MetaClass metaClass)
+        {
+            // The meta field is resolved again here using the class's context, not the one used at
             // construction.
-            return DoGetRequiredFields(metaClass).Select(rf => rf.GetMetaField(metaClass.Context)).Any(mf => mf.Id == metaField.Id);
+            return requiredField.GetMetaField(metaClass.Context).Id;
         }
 
         private IEnumerable<IRequiredMetaField> DoGetRequiredFields(MetaClass metaClass)
